The fixture can answer a message box the program opens, but it answers blindly. A test cannot check what the box said, so any box at all counts as the expected one. It also accepts any answer, even one the box has no button for: answering OK to a Yes/No question forces a result the user could never give, and the test still passes.

Tests should be able to read and check a box's text when they answer it. They should fail when the answer is not offered. They should also be able to assert that no box appears.

Today `Responder` polls the program's UI thread until `Application.OpenForms` holds a form whose type name is "MessageBoxForm". It then sets that form's `DialogResult` to whatever the test passed, on the box's own thread, and returns nothing. `PulsarYResponder` queues the click with `BeginInvoke`, calls `Responder`, and waits for the click handler to end. The test learns only that some box appeared and was closed.

That leaves two gaps. The first is about identity. A test that clicks the update button and answers OK cannot tell whether it answered the update confirmation or an unrelated error box. Both satisfy the search, and both are closed the same way. Every test that goes through these helpers therefore checks less than it seems to.

The second gap is the answer itself. Setting `DialogResult` on a modal form closes it, and `MessageBox.Show` returns that value whatever buttons the box showed. Say the program shows a Yes/No question and the test passes `DialogResult.OK`. The box closes, `Show` returns OK, and the program's code probably falls to whichever branch is not "Yes". The test passes on a path no user could take. It is a typo the fixture should catch, not hide.

Mono's message box keeps its text and button set in private fields on the form itself, probably `msgbox_text` and `msgbox_buttons`. The fixture already reaches private members by reflection through `Info`. `Info` asks for instance and static, public and non-public fields of exactly the type it is given, and both of these would be declared on the box's own type. Reading them through `Info(caja.GetType(), ...)` follows the fixture's own style. The fixture already depends on Mono's internal type name "MessageBoxForm", so this adds no new kind of coupling.

Since these are internals, both readings must degrade rather than break. If `msgbox_text` is missing or is not a string, the text falls back to the form's caption, read on the box's thread through `Invoke`. A test that checks the text then still has something honest to check, and `Assert.Contains` never gets a null. If `msgbox_buttons` is missing or holds something other than a `MessageBoxButtons`, the button set is unknown. In that case the check is skipped and the answer is forced as it is today. The fixture then never fails a test only because the runtime changed shape.

With the buttons known, the six `MessageBoxButtons` values map to the results their buttons give. OK gives OK. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. I list each set in the order the buttons stand on the box, and the last button in every set is the least committal one.

That order matters for the failure path. The tests share one running program, so a box left open blocks the thread that showed it, and every later test hangs. When the answer is not offered, the box therefore has to be closed before the assertion fails. Closing it with the first button could trigger the very action the test never meant: Yes to a restart, or OK to an update. Closing it with the last button gives No, Cancel or Ignore, or OK when OK is the only button. After that the assertion fails with the box's text, the answer asked for, and the answers it offered.

`Responder` now returns the box's text, read before the box is closed. `PulsarYResponder` passes that text on once the click handler has ended. Both were `void`, so the existing calls, used as statements, compile and behave as before. The only exception is a call that answers with a result its box does not offer, which now fails, and that is the point. Each method gets an overload taking a fragment the text must contain. Both overloads answer first and check afterwards, so a wrong text never leaves the box open. For `PulsarYResponder`, the handler has also ended before the assertion runs.

The overloads do not clash with the existing calls. `p.Responder(DialogResult.OK)` and `p.PulsarYResponder("bBackSW_Updte", DialogResult.OK)` still bind to the one-argument and two-argument forms. The new ones need the extra string.

The missing piece is the negative case: a test wants to say that a step must not raise a box. `SinCaja` waits a given time, two seconds by default, with the existing `Esperar`, looking for an open box. `Esperar` returns early once the box appears, so the method waits its whole time only when nothing opens. If a box does open, it is read, closed with its least committal answer as above (Cancel when its buttons are unknown), and the test fails showing the text.

The search for the open box now happens in two places, so it moves into a small `CajaAbierta` method. The type name moves into a private constant beside the other names the fixture relies on. The search is unchanged: it still runs on the program's UI thread through `Ui` and still matches on the type's name.

Take a YesNo box reading "¿Desea reiniciar?" answered with `DialogResult.Yes`. Today the box closes with Yes and the caller gets nothing. With the change it closes with Yes and the caller gets "¿Desea reiniciar?". Answered with `DialogResult.OK`, today it closes with OK and the test goes on. With the change it closes with No, and the test fails with: the message box "¿Desea reiniciar?" has no button for OK, only Yes, No.

Reading the fields does not need the box's thread. They are set when the box is built, before it is shown, and the box is only found once it is among the open forms. Only the caption fallback and the closing go through `Invoke`, as the closing did before.

A test of the fixture should pin down several things. The text returned for a known box equals the string the program passes to `MessageBox.Show`. An unoffered answer fails and still leaves the program responsive, which the next `Ui` call shows. `SinCaja` passes over a quiet step and fails, with the box closed, over a step that shows one.

@@ -29,6 +29,8 @@
         public const string Tarjeta = "RFID_card";
         public const string Sms = "SMS_enviados";
         public const string Ejecutados = "/FFSDISK/WinCE/ejecutados";
+        /// <summary>The name of the type of the form that MessageBox.Show opens.</summary>
+        private const string TipoCaja = "MessageBoxForm";
         public Form1 Form;
         public string PrimeraPantalla;
         public Simulador Bus;
@@ -144,9 +146,9 @@
 
         /// <summary>
         /// Clicks a control whose handler opens a message box, and answers the box with the button
-        /// that gives this result; returns once the handler has ended.
+        /// that gives this result; returns once the handler has ended, with the text the box showed.
         /// </summary>
-        public void PulsarYResponder(string control, DialogResult respuesta)
+        public string PulsarYResponder(string control, DialogResult respuesta)
         {
             Control c = Campo<Control>(control);
             bool hecho = false;
@@ -155,16 +157,63 @@
                 try { typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty }); }
                 finally { hecho = true; }
             }));
-            Responder(respuesta);
+            string texto = Responder(respuesta);
             Assert.True(Esperar(() => hecho, 30000), "the click did not end");
-        }
-
-        /// <summary>Answers the message box the program has open, on whichever thread shows it.</summary>
-        public void Responder(DialogResult respuesta)
+            return texto;
+        }
+
+        /// <summary>As PulsarYResponder, and fails unless the box's text contains <paramref name="contiene"/> (checked once the handler has ended).</summary>
+        public string PulsarYResponder(string control, DialogResult respuesta, string contiene)
+        {
+            string texto = PulsarYResponder(control, respuesta);
+            Assert.Contains(contiene, texto);
+            return texto;
+        }
+
+        /// <summary>
+        /// Answers the message box the program has open, on whichever thread shows it, and returns
+        /// the text it showed. Fails if the box has no button that gives this result; the box is
+        /// then closed with its last (least committal) button, so the program goes on.
+        /// </summary>
+        public string Responder(DialogResult respuesta)
         {
             Form caja = null;
-            Assert.True(Esperar(() => (caja = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null), "no message box");
-            caja.Invoke(new Action(() => caja.DialogResult = respuesta));
+            Assert.True(Esperar(() => (caja = CajaAbierta()) != null), "no message box");
+            string texto = TextoCaja(caja);
+            DialogResult[] botones = BotonesCaja(caja);
+            bool ofrecido = botones == null || botones.Contains(respuesta);
+            caja.Invoke(new Action(() => caja.DialogResult = ofrecido ? respuesta : botones[botones.Length - 1]));
+            if (!ofrecido)
+                Assert.True(false, "the message box \"" + texto + "\" has no button for " + respuesta + ", only " + string.Join(", ", botones));
+            return texto;
+        }
+
+        /// <summary>As Responder, and fails unless the box's text contains <paramref name="contiene"/> (checked once the box is closed).</summary>
+        public string Responder(DialogResult respuesta, string contiene)
+        {
+            string texto = Responder(respuesta);
+            Assert.Contains(contiene, texto);
+            return texto;
+        }
+
+        /// <summary>
+        /// Fails if the program opens a message box within the given time; such a box is closed
+        /// first with its last (least committal) button, or Cancel, so the program goes on.
+        /// </summary>
+        public void SinCaja(int ms = 2000)
+        {
+            Form caja = null;
+            if (!Esperar(() => (caja = CajaAbierta()) != null, ms)) return;
+            string texto = TextoCaja(caja);
+            DialogResult[] botones = BotonesCaja(caja);
+            caja.Invoke(new Action(() => caja.DialogResult = botones != null ? botones[botones.Length - 1] : DialogResult.Cancel));
+            Assert.True(false, "unexpected message box: \"" + texto + "\"");
+        }
+
+        /// <summary>The message box the program has open, or null.</summary>
+        private Form CajaAbierta()
+        {
+            return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == TipoCaja));
         }
 
         /// <summary>The language button whose Tag selects that language (1000 Spanish ... 1005 custom).</summary>
@@ -194,6 +243,35 @@
         public object Llamar(string metodo, params object[] args)
         {
             return typeof(Form1).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+        }
+
+        /// <summary>The message a message box shows (Mono's box keeps it in msgbox_text); its caption if that cannot be read.</summary>
+        private static string TextoCaja(Form caja)
+        {
+            FieldInfo f = Info(caja.GetType(), "msgbox_text");
+            string texto = f != null ? f.GetValue(caja) as string : null;
+            return texto ?? (string)caja.Invoke(new Func<string>(() => caja.Text));
+        }
+
+        /// <summary>
+        /// The results the buttons of a message box give, in the order they stand (Mono's box keeps
+        /// its buttons in msgbox_buttons); null if that cannot be read.
+        /// </summary>
+        private static DialogResult[] BotonesCaja(Form caja)
+        {
+            FieldInfo f = Info(caja.GetType(), "msgbox_buttons");
+            object botones = f != null ? f.GetValue(caja) : null;
+            if (!(botones is MessageBoxButtons)) return null;
+            switch ((MessageBoxButtons)botones)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return null;
+            }
         }
 
         /// <summary>Waits up to the given time for a condition that the program's threads fulfil.</summary>
